When a background item finishes, the scheduler gives up its slot and then competes for it again in a second locked step. While work is still waiting, this makes the running count dip below the cap and rise again between items, which makes the concurrency accounting harder to follow than it needs to be. A finished item should hand its slot straight to the next waiting item. The cap, the ordering, the logging of failures and the guarantee that callers never run work inline must all stay as they are.

Today every item runs through ExecuteAsync, and its finally block does two separate things. It takes _scheduleGate to decrement _activeCount, and then it calls TryScheduleNext, which takes the gate again to check the cap, dequeue and increment, and then starts a fresh Task.Run. On the Media pool with a cap of 2 and five queued items, each completion moves the count from 2 to 1 and back to 2, taking the lock twice. Between those two steps the freed slot is open to any producer calling Enqueue. That is harmless, but it is why the comments have to argue that the count stays at or under the cap.

I want one slot runner that keeps its slot for as long as there is queued work. It runs an item, then under the gate it either dequeues the next item or, if the queue is empty, decrements _activeCount and stops. Because the failed dequeue and the release share the lock with TryScheduleNext, no item can be stranded. Either the runner sees the item, or the producer's enqueue lands after the runner's lock and the producer then finds a free slot. With the same five items, the count now stays at 2 until the queue drains and only then falls to 1 and 0. Each handoff takes the lock once.

The runner could simply await ExecuteAsync directly, but that would break a guarantee the current code has. An item's Work task may be completed from the UI thread. An await without a captured context can resume inline on that thread and start the next Media item there. So the runner still hands every item to Task.Run, and it awaits with ConfigureAwait(false) so that a runner started from the UI thread does not post its loop back to the dispatcher. This lets TryScheduleNext call the runner directly, because the runner never runs work before reaching Task.Run. Its comment moves with that. The Visuals yield to the dispatcher stays inside ExecuteAsync, so it still happens for every item.

ExecuteAsync loses its finally block, since releasing and rescheduling now belong to the runner. One edge case remains. If the logger inside the catch throws, the exception reaches the runner while it still holds its slot. The runner therefore keeps a finally that, only in that case, releases the slot and calls TryScheduleNext, which is the current behaviour. The comment in Enqueue that credits the finally block of a running item becomes false and needs rewording. Clear needs nothing new: a runner that finds the queue empty simply retires.

Tests should pin several things. With a cap of 2 and many queued items, no more than two run at once. Items start in order. A throwing item is logged and the next one still runs. After Clear, running items finish and the active count returns to zero. An item enqueued while the last runner is retiring still starts.

@@ -79,8 +79,8 @@
         // check for one.
         if (work is null) return;
         _queue.Enqueue(new WorkItem(work, label));
-        // Each enqueue starts at most one item. Items that cannot start now are started by the
-        // finally block of a running item.
+        // Each enqueue starts at most one item. Items that cannot start now are picked up by a
+        // running slot once its current item finishes.
         TryScheduleNext();
     }
 
@@ -115,9 +115,46 @@
             _activeCount++;
         }
 
-        // Task.Run keeps the caller from running the work inline. On the Media pool this means
-        // Enqueue from the UI thread never blocks on media work.
-        _ = Task.Run(() => ExecuteAsync(item));
+        // RunSlotAsync hands every item to Task.Run, so the caller never runs the work inline. On
+        // the Media pool this means Enqueue from the UI thread never blocks on media work.
+        _ = RunSlotAsync(item);
+    }
+
+    /// <summary>
+    /// Runs items on one slot until the queue is empty. A finished item hands its slot straight to
+    /// the next queued item, so the slot is released only when there is nothing left to start.
+    /// </summary>
+    private async Task RunSlotAsync(WorkItem item)
+    {
+        var holdsSlot = true;
+        try
+        {
+            while (holdsSlot)
+            {
+                var current = item;
+                await Task.Run(() => ExecuteAsync(current)).ConfigureAwait(false);
+                lock (_scheduleGate)
+                {
+                    // The failed dequeue and the release share the lock with TryScheduleNext, so an
+                    // item enqueued meanwhile is either taken here or started by its producer.
+                    if (!_queue.TryDequeue(out item))
+                    {
+                        _activeCount--;
+                        holdsSlot = false;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Only reached with the slot still held if ExecuteAsync itself threw, for example from
+            // the logger. The slot is then released and handed on.
+            if (holdsSlot)
+            {
+                lock (_scheduleGate) { _activeCount--; }
+                TryScheduleNext();
+            }
+        }
     }
 
     private async Task ExecuteAsync(WorkItem item)
@@ -141,12 +178,5 @@
         {
             AppLogger.LogError("BackgroundTaskScheduler task failed" + (string.IsNullOrEmpty(item.Label) ? "." : ": " + item.Label), nameof(BackgroundTaskScheduler), ex);
         }
-        finally
-        {
-            // The slot is released before scheduling again. Each finished item then starts at most
-            // one waiting item, which keeps the count at or under the cap.
-            lock (_scheduleGate) { _activeCount--; }
-            TryScheduleNext();
-        }
     }
 }
